The Options dialog asks for confirmation before Reset, but the test only ever answers Yes and never checks that a question appeared. A dialog that ignored a No, or reset without asking, would pass. The test also stops at the page controls, so nothing shows whether a reset reaches storage too early, or at all once it is applied. Cover both answers: Yes gives the defaults, No leaves the page and Apply as they were. Confirm that the question is asked, that storage is untouched until Apply, and what storage holds afterwards.

The Reset test as it stands goes down one path only. Its timer looks for a button whose text, without the access-key marker, equals "Yes", clicks it, and the assertions then expect animation index 1, tool tips checked, shortcut keys unchecked and Apply enabled. The comment says that the reset asks first, yet no assertion depends on that.

That leaves two gaps. If Reset stopped asking, the click would return straight away, the timer would be disposed without having done anything, and every assertion would still hold. If the dialog asked but ignored the answer, the test would pass as well, because Yes is the only answer it gives. A confirmation exists for the sake of the refusal, so that is the half I most want pinned down.

The third gap is storage. The assertions after the click read only controls. An enabled Apply suggests that the defaults are still unsaved, but nothing reads the stored settings to confirm it, and nothing clicks Apply to see the defaults arrive. A reset that wrote straight to persistence while leaving Apply on would go unnoticed.

I turn the existing fact into a theory over the reply instead of writing a second test. The setup, the language change and the timer are the same for both answers, and only the clicked text and the expected page differ. A separate test would mean either copying the timer or pulling it out into a method, which is a larger disturbance for the same coverage. The method name has to follow, since "restores the defaults" is only true after a Yes.

The Yes case carries index 1, tool tips on and shortcut keys off, exactly what is asserted today, so that check loses nothing. The No case carries index 4, tool tips off and shortcut keys on. Index 4 is what the test already asserts just before the reset; the two check boxes should match the settings loaded at the start. For Apply I compare with whether the reply is Yes: it is disabled before the click, and a refused reset gives it no reason to change.

Take the reply "No". Under the present lines there is no way to give it, since the lookup compares with the literal "Yes". Under the new lines the lookup compares with the reply, so the No button is clicked and the page must still show index 4. A dialog that reset regardless would show 1 and fail there. Take "Yes" with a dialog that has lost its question: today it passes, whereas now the asked flag stays false and the test fails right after the click.

The flag is set inside the branch that has found the button, after the timer stops and before the click. Setting it on merely finding a modal form would be weaker, because it would count a box that lacks the expected answer. Stopping first stays as it is, so a late tick cannot click twice. The lookup relies on the question having a button labelled No. That is very likely for a box that offers Yes, but it still has to be checked, because a wrong label would leave the click waiting in the modal loop instead of failing cleanly.

For storage I read three settings after the answer and before Apply: ShowToolTips as False, ShowShortCutKeysInToolTips as True and PopupAnimation as Fade. These are expected for both replies, since neither answer should write anything by itself. Then I click Apply and read the two check box settings again. After Yes they should be True and False; after No they should still be False and True. I leave the animation out of that last step because I would have to assume the stored name for index 1.

In the No case Apply is disabled when it is clicked. PerformClick on a disabled WinForms button does nothing, so one sequence serves both cases without a branch, and the last assertions double as a check that a refused reset leaves nothing to save. Comparing with the ToString of the expected booleans gives "True" and "False" with a capital. That is probably how the page writes its values, and the comparison is case-exact, so a different spelling would show up at once.

Reading a stored setting takes the settings GUID, a call to the persistence manager and the XML lookup, and I need that five times. I put it in a small instance method on the desktop class, next to the static Saved helper it builds on. Saved keeps its signature, so whatever calls it is unaffected. The comments that speak only of a Yes also have to be reworded, because they would be wrong for half of the cases.

@@ -113,6 +113,15 @@
             return document.SelectSingleNode("OptionsSettings/" + element).InnerText;
         }
 
+        /// <summary>
+        /// One setting of the options pages as persistence holds it now, whatever the dialog
+        /// shows.
+        /// </summary>
+        public string StoredOption(string element)
+        {
+            return Saved(Persistence.RestoreXMLInfo("A2338A1A-720B-4ebc-BF1A-DFD4F2F2A818"), element);
+        }
+
         public void Dispose()
         {
             // One test disposes the dialog itself, so it is disposed here only while it is still
@@ -341,8 +350,14 @@
             }
         }
 
-        [Fact]
-        public void ResetRestoresTheDefaultsAndALanguageChangeKeepsTheValues()
+        /// <summary>
+        /// Reset asks before it touches the page: Yes puts the defaults there, No leaves the
+        /// values as they were. Storage keeps the old settings until Apply is clicked.
+        /// </summary>
+        [Theory]
+        [InlineData("Yes", 1, true, false)]
+        [InlineData("No", 4, false, true)]
+        public void ResetRestoresTheDefaultsOnlyAfterAYesAndALanguageChangeKeepsTheValues(string reply, int animationIndex, bool toolTipsOn, bool shortCutKeysOn)
         {
             using (OptionsDesktop desktop = new OptionsDesktop())
             {
@@ -361,32 +376,49 @@
                 Assert.Equal(4, animation.SelectedIndex);
                 Assert.False(OptionsDesktop.Find<Button>(dialog, "_btnApply").Enabled);
 
-                // The reset asks first; the question is answered Yes.
+                // The reset asks first; the question is answered with the reply of the case, and
+                // asked records that there was a question at all.
+                bool asked = false;
                 Timer answer = new Timer { Interval = 50 };
                 // The Reset click blocks in the question's modal loop; this timer finds that box
-                // and answers Yes, stopping first so that it never clicks twice.
+                // and clicks the reply, stopping first so that it never clicks twice.
                 answer.Tick += (s, e) =>
                 {
                     Form question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != dialog && f.Modal);
                     // Either lookup can come back empty on a tick before the question is up; the
                     // timer then tries again on the next tick.
-                    Button yes = question == null ? null : question.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
-                    if (yes != null)
+                    Button button = question == null ? null : question.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == reply);
+                    if (button != null)
                     {
                         answer.Stop();
-                        yes.PerformClick();
+                        asked = true;
+                        button.PerformClick();
                     }
                 };
                 answer.Start();
                 OptionsDesktop.Find<Button>(dialog, "_btnReset").PerformClick();
                 answer.Dispose();
-
-                // Defaults after Reset: animation index 1, tool tips on, shortcut keys off; these
-                // differ from the stored values, so Apply turns on.
-                Assert.Equal(1, animation.SelectedIndex);
-                Assert.True(OptionsDesktop.Find<CheckBox>(dialog, "showToolTips").Checked);
-                Assert.False(OptionsDesktop.Find<CheckBox>(dialog, "showShortCutKeys").Checked);
-                Assert.True(OptionsDesktop.Find<Button>(dialog, "_btnApply").Enabled);
+                Assert.True(asked);
+
+                // Defaults after a Yes: animation index 1, tool tips on, shortcut keys off; these
+                // differ from the stored values, so Apply turns on. After a No the page still
+                // shows the stored values and Apply stays off.
+                Button apply = OptionsDesktop.Find<Button>(dialog, "_btnApply");
+                Assert.Equal(animationIndex, animation.SelectedIndex);
+                Assert.Equal(toolTipsOn, OptionsDesktop.Find<CheckBox>(dialog, "showToolTips").Checked);
+                Assert.Equal(shortCutKeysOn, OptionsDesktop.Find<CheckBox>(dialog, "showShortCutKeys").Checked);
+                Assert.Equal(reply == "Yes", apply.Enabled);
+
+                // Neither answer writes anything by itself.
+                Assert.Equal("False", desktop.StoredOption("ShowToolTips"));
+                Assert.Equal("True", desktop.StoredOption("ShowShortCutKeysInToolTips"));
+                Assert.Equal("Fade", desktop.StoredOption("PopupAnimation"));
+
+                // Apply stores the defaults after a Yes; after a No it is disabled, so the click
+                // does nothing and the old settings stay.
+                apply.PerformClick();
+                Assert.Equal(toolTipsOn.ToString(), desktop.StoredOption("ShowToolTips"));
+                Assert.Equal(shortCutKeysOn.ToString(), desktop.StoredOption("ShowShortCutKeysInToolTips"));
             }
         }
 
